ExpandableRadioCheckView stands for a boolean, but the user can only ever turn it on. Its single radio button ignores a tap once it is checked, and taps never raise ValueChanged. Please add an opt-in AllowUncheck property, off by default. While it is on, each tap should flip Value in either direction and raise ValueChanged. While it is off, taps must behave as they do today. Setting Value to false, from code or by tap, must also leave the inherited group with no checked button, so that the value can become true again afterwards.

The view puts one plain RadioButton into the inherited group and lets Value read and write its Checked state. A platform radio button answers a tap by calling its own Toggle, and that method does nothing when the button is already checked, because normally a sibling takes the check away. Here this class adds no sibling, so a user who taps once arrives at true and has no way back. For a control that presents a boolean, that is a real gap.

The event has a matching gap. The comment on ValueChanged says it is raised only from the Value setter, and a tap on a plain RadioButton changes Checked without passing through that setter. If I only made the button clearable, a form listening to ValueChanged would still miss both directions. So with the option on, a tap should assign Value rather than touch Checked directly. The comment's claim then stays true, and I only need to add when taps reach the setter.

I make this opt-in because the present behaviour may be relied on. TextExpandableRadioCheckView derives from this class, and screens built on it may treat the button as a one-way confirmation, or may not expect an event from a tap. With AllowUncheck at its default of false, the button falls through to the base Toggle, so a tap checks it, a second tap does nothing, and neither raises ValueChanged.

The first approach that comes to mind is a Click handler on the existing button. The trouble is ordering: the platform toggles the button before it raises Click, so the handler finds Checked equal to true whether the tap has just checked the button or it was checked all along. I would need a remembered earlier state, and that copy would go stale whenever someone set Checked on RadioButtonTrue directly or the platform restored the view. Overriding Toggle puts the decision at the point where the old state is still readable, and it serves touch, keyboard and accessibility clicks alike.

That calls for a small private RadioButton subclass that knows its owner. RadioButtonTrue keeps its declared type, so callers that read it see no difference, and the layout parameters and the AddView call stay as they are. The subclass also gets the usual handle constructor for the runtime. An instance made that way has no owner, so Toggle checks for null and behaves like an ordinary radio button.

The setter needs attention as well, because of how RadioGroup keeps its books. When a child button changes state, the group unchecks whichever button it remembers as checked and then remembers the one that changed, without asking whether the change was to checked or unchecked. Setting Checked to false on our button therefore leaves the group still remembering it. On the next attempt to check it, the group unchecks the remembered button, which is the same one, and the check is lost. A clear that works only once would make the option useless, so the false branch also has to call ClearCheck on the group.

I keep the Checked assignment and put ClearCheck after it, rather than replacing one with the other. The button is then still unchecked directly even if a derived class has put a different one in RadioButtonTrue. I also do it regardless of AllowUncheck: otherwise code could set Value to false, turn the option on later, and leave the user with a button that refuses the next tap. The visible consequence is that anything listening to the group itself now also hears that no button is checked. The base class probably handles that, but its own listener, if it has one, still has to be checked for an id of -1.

Take a fresh view showing false and two taps. Today the first tap makes Checked true and the second leaves it true, with no ValueChanged at all. With AllowUncheck on, the first tap assigns true and raises the event once, and the second assigns false and raises it again. A third tap gives true once more, since the group has been cleared. Now take code that assigns true, false and true to Value. Today the last assignment is undone by the group and Value reads false, although the event is still raised. Afterwards Value reads true.

One limit is worth writing down. RadioButtonTrue has a protected setter, so a derived class can replace the button, and a replacement of plain RadioButton type will not know about the option. I say so in the property's comment rather than trying to attach behaviour to arbitrary buttons, which would bring back the Click ordering problem.

Tests belong on a device or emulator, since the group's bookkeeping is platform code. They should use PerformClick with the option on and check Value and the event count over three clicks, then repeat with it off and expect true after every click and no events. A further case should assign true, false and true from code with the option off and expect Value to read true, and one should confirm that CheckedRadioButtonId is -1 after a clear.

@@ -2,7 +2,8 @@
  * Presents a boolean as one radio button inside the inherited horizontal radio group: the button
  * checked means true, unchecked means false. The button is created and added to that group in each
  * context-taking constructor, after the base constructor has built the group, and Value reads and
- * writes its Checked state.
+ * writes its Checked state. A tap can normally only check the button; with AllowUncheck on, each
+ * tap flips Value instead.
  */
 using System;
 
@@ -22,7 +23,8 @@
         /// <summary>
         /// Hides the inherited ValueChanged member, so handlers attached through a base-class
         /// reference are not called here; only this class can raise it, and it does so only from
-        /// the Value setter.
+        /// the Value setter. Taps on the radio button go through that setter, and so raise the
+        /// event, only while AllowUncheck is on.
         /// </summary>
         new public event EventHandler ValueChanged;
         public virtual Boolean Value
@@ -43,11 +45,24 @@
                     if (value)
                         RadioButtonTrue.Checked = true;
                     else
+                    {
                         RadioButtonTrue.Checked = false;
+                        // Unchecking the button alone leaves the group remembering it as the checked
+                        // one, and the group would then undo the next attempt to check it.
+                        RadioGroup.ClearCheck();
+                    }
                     ValueChanged?.Invoke(this, new EventArgs());
                 }
             }
         }
+        /// <summary>
+        /// Whether the user can take the value back to false. When true, each tap on the radio
+        /// button assigns the opposite of the current reading to Value, so both directions raise
+        /// ValueChanged. When false, the default, a tap checks the button, a further tap does
+        /// nothing, and neither raises the event. Applies to the button this class creates, not
+        /// to one that a derived class puts in RadioButtonTrue instead.
+        /// </summary>
+        public virtual Boolean AllowUncheck { get; set; }
         /// <summary>
         /// Non-generic access to the same value; unboxing throws InvalidCastException for a
         /// non-Boolean object and NullReferenceException for null.
@@ -81,11 +96,38 @@
         /// </summary>
         void Initialize(Context context, IAttributeSet attrs, int defStyleAttr, int defStyleRes)
         {
-            RadioButtonTrue = new RadioButton(Context)
+            RadioButtonTrue = new ToggleRadioButton(Context, this)
             {
                 LayoutParameters = new RadioGroup.LayoutParams(RadioGroup.LayoutParams.WrapContent, RadioGroup.LayoutParams.WrapContent)
             };
             RadioGroup.AddView(RadioButtonTrue);
         }
+
+        /// <summary>
+        /// Radio button that lets its owner decide what a tap does. The platform calls Toggle before
+        /// it raises Click, so this is the last point where the state before the tap can be read.
+        /// </summary>
+        private class ToggleRadioButton : RadioButton
+        {
+            private readonly ExpandableRadioCheckView _Owner;
+
+            public ToggleRadioButton(Context context, ExpandableRadioCheckView owner) : base(context)
+            {
+                _Owner = owner;
+            }
+            /// <summary>
+            /// Wraps an existing native object; without an owner it acts as a plain radio button.
+            /// </summary>
+            protected ToggleRadioButton(IntPtr handle, JniHandleOwnership transfer) : base(handle, transfer)
+            { }
+
+            public override void Toggle()
+            {
+                if (_Owner != null && _Owner.AllowUncheck)
+                    _Owner.Value = !_Owner.Value;
+                else
+                    base.Toggle();
+            }
+        }
     }
 }
